While a player drags one pet head over others, nothing shows which head would take part in the swap. The drag image follows the pointer, but the head beneath it looks the same whether releasing there swaps positions or does nothing, as over the dragged head itself or during battle. During a drag, the head that a release would swap with should show its existing select image, and only while that is true. Afterwards the image must return to whatever state it had before. The rules for when a swap is sent must not change.

The drag handlers move a floating image and, on release, decide whether to ask for a position swap. All of that deciding happens in OnEndDrag. Until the player lets go, OnDrag only converts the mouse position and places m_DragImage, so nothing on screen says what the release will do.

That matters because the release has several silent outcomes. Over nothing, during battle, over something that is not the last-entered head, or over a head whose record has the same Index as the dragged one, the present code sends nothing and gives no sign of it. The player learns the rule only by trying. The head already carries m_Img_Select, so the natural signal is to show that image on the head that would be swapped.

The first risk I want to avoid is two versions of the rule. If OnDrag has its own approximate test for a valid target, it can mark a head that OnEndDrag then refuses. So I move the conditions out of OnEndDrag into one private check, CanSwapAt, and let both handlers ask it. The raycast test, the battle test, the IsChildOf test and the Index comparison all keep their meaning, and SendPetHeadExchange still receives the same two indices.

CanSwapAt answers yes or no instead of returning the target record. OnEndDrag already reads PointerPetData for the request and can go on doing so, which keeps the call itself as it is. The check also refuses when m_DragImage is null. OnEndDrag leaves early in that case today, so this changes no swap, but it stops a head without a drag image from marking others.

Reaching the target's select image needs one more piece of shared state. Today OnEnter records the pet in PointerPetData and the GameObject in s_PointerHeadObj, and neither leads back to the Com_PetHead that owns the image fields. I store that instance next to them in OnEnter. Looking for the image through the GameObject's children would tie the code to the prefab's layout, whereas the field is already filled in.

The other obvious route is to switch the image on in the enter callback and off in an exit callback. Whether PointerClickListener offers an exit callback would still have to be checked, and it would be the weaker design anyway: a battle starting while the pointer rests inside a head produces no exit. Asking the shared check on every OnDrag covers leaving a head, reaching another one and a battle beginning, as soon as the pointer next moves.

Take a dragged head with Index 2 and a last-entered head with Index 5, its select image off, the pointer over it and no battle running. Under the present lines OnDrag moves the floating image and the Index 5 head looks untouched; on release the request goes out with 2 and 5. Under the new lines the first OnDrag over that head finds CanSwapAt true, remembers that the image was off and turns it on. Release turns it off again and sends the same 2 and 5.

Now take the same dragged head with the pointer back over itself, so PointerPetData also has Index 2. The present code sends nothing on release, and the new code sends nothing either. The difference is that CanSwapAt is false during the drag as well, so the mark on the Index 5 head is taken away and no new one appears. The absence of a mark now tells the player that letting go is harmless.

Restoring the image needs care, because it is not mine alone. LeaderboardPanel takes petHead.m_Img_Select.gameObject as its own selection object, and other panels probably treat it in a similar way. Simply switching it off after a drag could wipe a real selection. Each marked head therefore remembers the active state it had before the mark, and clearing puts that value back. If the image was on, it stays on.

There are two limits to accept here. A head that is already selected looks no different when it becomes the target, since its image is already showing. A panel that changes the selection of a marked head in the middle of a drag would also see the earlier state come back. I prefer both to inventing a tint or new artwork for a second visual state, because the existing image is the one thing the prefab surely provides for emphasis.

The mark must not outlive the drag. OnEndDrag clears it first, ahead of the early return for a missing drag image, since that image can be replaced while a drag runs. OnBeginDrag clears as well, because a drag whose object is hidden midway may never get its end callback. In OnDrag the update runs ahead of the guard, so a head that loses its record mid-drag takes its mark away on the next move.

Clearing a head is the remaining case. If the marked head is cleared, its select image should be put back before the references go, and if the dragged head is cleared, the mark it placed has to go too. I keep both the marked head and the head that marked it, and OnClear handles either one. It also lets go of the stored last-entered instance when that is the head being cleared, so no static keeps a dead wrapper alive. Clearing checks the image with Unity's null comparison, which covers an image destroyed along with its panel.

The update does no work when the target has not changed. OnDrag can fire many times over one head, and reading the image's state again after switching it on would record the mark itself as the earlier state. Returning early when the target equals the one already marked prevents that, and it also avoids toggling the object on every move.

A test should pin down that the mark and the swap agree: for a different pet, the same pet, no raycast hit and battle, the image is on during OnDrag exactly when OnEndDrag sends a request. It should repeat the different-pet case with the image initially on and initially off and expect that state afterwards. It should move from one valid head to another and expect only the second to be marked. Finally, it should clear the target and then the dragged head mid-drag and expect no mark to remain in either case.

@@ -4,8 +4,9 @@
  * or a bare head id. When the prefab carries a PointerClickListener, its drag and enter callbacks
  * let the player drop one head onto another to request a position swap. The last head the pointer
  * entered is shared by every instance through a static field and PetManager.PointerPetData, which
- * is how the dragged head's drop handler finds its target. InitGeneralObjects must run before any
- * setter.
+ * is how the dragged head's drop handler finds its target. During a drag, the head that a drop would
+ * swap with shows its select image, and gets its earlier select state back afterwards.
+ * InitGeneralObjects must run before any setter.
  */
 using TMPro;
 using UnityEngine;
@@ -38,6 +39,23 @@
     private static GameObject s_PointerHeadObj;
     PointerClickListener pointerClick;
     private Image m_DragImage;
+    /// <summary>
+    /// The head that owns s_PointerHeadObj, kept so a dragged head can reach its select image.
+    /// Unlike the object, it is dropped when that head is cleared.
+    /// </summary>
+    private static Com_PetHead s_PointerHead;
+    /// <summary>
+    /// The head now marked as the drop target, or null when no head is marked.
+    /// </summary>
+    private static Com_PetHead s_DropTargetHead;
+    /// <summary>
+    /// The dragged head that placed the mark, or null when no head is marked.
+    /// </summary>
+    private static Com_PetHead s_DropSourceHead;
+    /// <summary>
+    /// Whether this head's select image was active before it was marked; only valid while marked.
+    /// </summary>
+    private bool m_SelectBeforeMark;
 
     public void SetData(Proto_PetInfo info, bool isLock = false, Image dragimg = null)
     {
@@ -212,6 +230,8 @@
 
     public void OnBeginDrag(GameObject thisObj, PointerEventData eventData)
     {
+        // A drag whose object was hidden midway may never reach OnEndDrag, so start without a mark.
+        ClearDropMark();
         if (m_Info == null || m_Img_Head.sprite == null || m_DragImage == null)
         {
             return;
@@ -223,6 +243,8 @@
 
     public void OnDrag(GameObject thisObj, PointerEventData eventData)
     {
+        // Runs before the guard so that losing the pet record or drag image also removes the mark.
+        UpdateDropMark(eventData);
         if (m_Info == null || m_DragImage == null)
         {
             return;
@@ -238,6 +260,8 @@
 
     public void OnEndDrag(GameObject thisObj, PointerEventData eventData)
     {
+        // Cleared before any early return, so no head stays marked once the drag is over.
+        ClearDropMark();
         if (m_DragImage == null)
         {
             return;
@@ -246,30 +270,10 @@
         // The drag image is hidden before any early return, so it never stays on screen after a
         // drop.
         m_DragImage.gameObject.SetActive(false);
-        // Dropping onto nothing, or during battle, ends the drag without a swap.
-        if (eventData.pointerCurrentRaycast.gameObject == null)
-        {
-            return;
-        }
-
-        if (BattleDataHolder.IsInBattle)
-        {
-            return;
-        }
-
-        // PointerPetData is the last head the pointer entered (see OnEnter). A swap is sent only
-        // when the drop lands on that head and its pet differs from the dragged one.
         var fromInfo = Manager<PetManager>.Instance.PointerPetData;
-        // IsChildOf also accepts the head object itself, so a drop on any part of the last-entered
-        // head counts.
-        if (s_PointerHeadObj == null ||
-            !eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(s_PointerHeadObj.transform))
-        {
-            fromInfo = null;
-        }
         var toInfo = m_Info;
-        // Dropping a head onto itself gives equal indices, so nothing is sent.
-        if (fromInfo != null && toInfo != null && toInfo.Index != fromInfo.Index)
+        // CanSwapAt is true only when both records exist and differ.
+        if (CanSwapAt(eventData))
         {
             Manager<PetManager>.Instance.SendPetHeadExchange("宠物换位",
                 toInfo
@@ -289,6 +293,75 @@
         // A head with no pet record never becomes a drop target.
         Manager<PetManager>.Instance.PointerPetData = m_Info;
         s_PointerHeadObj = collector.gameObject;
+        s_PointerHead = this;
+    }
+
+    /// <summary>
+    /// Tells whether dropping this head at the current pointer position requests a swap. OnDrag and
+    /// OnEndDrag both rely on it, so the mark always agrees with what the drop does.
+    /// </summary>
+    private bool CanSwapAt(PointerEventData eventData)
+    {
+        if (m_Info == null || m_DragImage == null)
+        {
+            return false;
+        }
+
+        // Dropping onto nothing, or during battle, ends the drag without a swap.
+        var hitObj = eventData.pointerCurrentRaycast.gameObject;
+        if (hitObj == null || BattleDataHolder.IsInBattle)
+        {
+            return false;
+        }
+
+        // IsChildOf also accepts the head object itself, so a drop on any part of the last-entered
+        // head counts.
+        if (s_PointerHeadObj == null || !hitObj.transform.IsChildOf(s_PointerHeadObj.transform))
+        {
+            return false;
+        }
+
+        // PointerPetData is the last head the pointer entered (see OnEnter). Dropping a head onto
+        // itself gives equal indices, so that is no swap.
+        var targetInfo = Manager<PetManager>.Instance.PointerPetData;
+        return targetInfo != null && targetInfo.Index != m_Info.Index;
+    }
+
+    /// <summary>
+    /// Moves the mark to the head a drop would swap with now, or removes it when there is none.
+    /// </summary>
+    private void UpdateDropMark(PointerEventData eventData)
+    {
+        var target = CanSwapAt(eventData) ? s_PointerHead : null;
+        // Marking the same head twice would record the mark itself as the earlier select state.
+        if (target == s_DropTargetHead)
+        {
+            return;
+        }
+
+        ClearDropMark();
+        if (target == null || target.m_Img_Select == null)
+        {
+            return;
+        }
+
+        var selectObj = target.m_Img_Select.gameObject;
+        target.m_SelectBeforeMark = selectObj.activeSelf;
+        selectObj.SetActive(true);
+        s_DropTargetHead = target;
+        s_DropSourceHead = this;
+    }
+
+    private static void ClearDropMark()
+    {
+        var target = s_DropTargetHead;
+        s_DropTargetHead = null;
+        s_DropSourceHead = null;
+        // The image may already be destroyed together with its panel.
+        if (target != null && target.m_Img_Select != null)
+        {
+            target.m_Img_Select.gameObject.SetActive(target.m_SelectBeforeMark);
+        }
     }
 
     private void SetMutation()
@@ -332,6 +405,17 @@
 
     private void OnClear()
     {
+        // Runs while the image references are still set, so the select state can be put back.
+        if (s_DropTargetHead == this || s_DropSourceHead == this)
+        {
+            ClearDropMark();
+        }
+
+        if (s_PointerHead == this)
+        {
+            s_PointerHead = null;
+        }
+
         Button = null;
         m_Info = null;
         m_DragImage = null;
